Locale requests that arrive while a switch is running are silently thrown away. On startup the manager may already be restoring the saved locale. If a settings menu or another script asks for a language at that moment, the player's choice is lost without any message. A request made from an onLocaleChanged listener is lost the same way. Such requests should wait and be applied once the running switch ends, with only the newest one applied. Scripts should also be able to see whether a switch is running, see what is waiting, and cancel a waiting request. Because an index request is now resolved when the call is made, an out-of-range index throws even while a switch is running.

Today `SelectLocale(string)` and `SelectLocale(int)` both begin with `!loadingLocale`. `ISelectLocale` sets that flag to true on entry and only clears it at the very end, after it waits on `LocalizationSettings.InitializationOperation`, sets `SelectedLocale`, updates `currentLocale` and `currentLocaleIndex`, fires `onLocaleChanged` and writes PlayerPrefs. Any call that lands inside that window is dropped. It is not logged and not remembered. The doc comment on `loadingLocale` says so: further calls are dropped, not queued.

The window is not short, and it opens at the worst time. `Setup` runs from `Awake`, with `DefaultExecutionOrder(-1)`. When the saved locale code differs from the current one, `Setup` calls `SelectLocale(playerSavedLocale)`, and that coroutine then waits on the initialization operation. Every script whose `Start` or `Awake` asks for a locale during that wait hits a closed door. A second path is the event itself. `onLocaleChanged` is invoked while `loadingLocale` is still true, so a listener that reacts by asking for another locale is ignored too.

Take a concrete case. The current locale is "en", PlayerPrefs holds "fr" with index 2, and a menu calls `SelectLocale("es")` on its first frame while initialization is still pending. Under the present lines the "es" call returns without doing anything. The coroutine then sets "fr", fires `onLocaleChanged("fr", …)` and saves "fr". The player's explicit choice is gone and nothing reports it.

What I want is a single slot of pending work rather than a real queue. A switch is a state change, and only the last requested state matters. Applying "es", then "de", then "it" in sequence would fire three events and load three sets of tables for no benefit. So I add a private `pendingLocale`, which is null when nothing waits. A new request made while `loadingLocale` is true overwrites it. The running coroutine drains that slot before it clears `loadingLocale`. The same flag keeps its meaning as "a coroutine owns switching". It now covers the drain too, so there is never a second coroutine racing the first.

I considered starting a fresh coroutine for each request and letting the last one win. The code itself argues against that. Two coroutines would each yield on the initialization operation and resume in an order I do not control, and each would write PlayerPrefs. The existing single-owner design with the flag is sound. It just needs somewhere to put the requests it currently refuses.

The routing goes into one private helper, `RequestLocale`. It either stores the code in `pendingLocale` or starts `ISelectLocale`. `SelectLocale(string)` still rejects unknown codes first with the same `GetLocale(locale) == null` test, so an unknown code never reaches the pending slot. `SelectLocale(int)` now reads `Locales[index]` up front and hands the resulting code to the helper. That is deliberate: a waiting request should mean the locale at that position when the caller asked, not whatever sits there later.

One visible consequence is that an out-of-range index now throws while a switch is running. Before, the short-circuit on `!loadingLocale` skipped the indexer in that case. I keep the existing comment about the 0..Count-1 range and extend it to say so.

Inside the coroutine, the body that actually switches moves into `ApplyLocale`. It sets `SelectedLocale`, updates the code and index, invokes `onLocaleChanged`, and saves when `loadAndSaveLocale` is on. It is the same work in the same order, now reusable. After the initialization yield, I check `pendingLocale` first. A request that arrived during the wait supersedes the one that started the coroutine, because nothing has been applied yet and only the newest choice should reach `SelectedLocale`. In the example above, the result becomes a single `onLocaleChanged("es", …)` with "es" saved. "fr" is never applied.

After that first apply, a loop handles whatever came in later, mostly from listeners. Each pass yields one frame, then takes the slot, clears it, and applies the code if it differs from `currentLocale`. The frame yield matters. Consider a pair of listeners that flips between two locales on every change. Without a yield, that would spin forever inside one call and freeze the game. With it, the flipping is spread across frames and stays the caller's own behaviour rather than a hang. A request equal to the locale just applied is treated as already satisfied and skipped, so asking for "es" while "es" is being applied does not fire the event twice.

That skip applies only to waiting requests. A direct call to `SelectLocale` with the current code while nothing is running still starts a coroutine and fires the event, as it does today. I do not want to change that path.

I also expose three small members. `IsSwitchingLocale` reads `loadingLocale`, so UI can grey out a language picker. `PendingLocale` returns the waiting code or null. `CancelPendingLocale` clears the slot without touching the running switch. They belong to this feature, because a caller that can now have a request parked needs a way to see and withdraw it. None of the existing public names change. `SetVariable`, `SetTableEntry`, `GetLocalizedName` and `IsEnabled` keep working exactly as the dialogue code uses them.

Comments need mending in three places. The file header gains a sentence on waiting requests. The `loadingLocale` summary no longer says calls are dropped. The comment in `SelectLocale(string)` now distinguishes unknown codes, which are still ignored, from requests made during a switch, which now wait. I also add a line to `Setup` saying that a request arriving during the startup restore wins over the saved code. That interaction is the main reason for the feature and is easy to miss.

Edge cases remain. `pendingLocale` is cleared at the start of `ISelectLocale` so a stale value cannot leak into a new run. The drain loop ends only when the slot is empty after a frame, so `loadingLocale` stays true until then, and `IsSwitchingLocale` reports that honestly. A cancelled request leaves the running switch untouched. PlayerPrefs is written on each apply, so the last applied locale is what persists, and the stored keys and their meaning do not change.

Tests should pin down several things. A second `SelectLocale` during a switch is applied afterwards. Of three calls during a switch, only the last is applied. A request made during the initialization wait replaces the starting one and produces a single event. A listener's request is applied on a later frame. Re-requesting the locale being applied does not fire the event again. `CancelPendingLocale` leaves only the first switch applied. An unknown code during a switch still leaves `PendingLocale` null. Any existing test that expects a second call during a switch to be dropped needs updating, since that is the behaviour being changed.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide instance that tracks the active Unity Localization locale and switches it.
  * On startup it restores a locale saved in PlayerPrefs. Switching runs in a coroutine that waits
  * for localization to initialize, then sets the locale, fires onLocaleChanged and saves the
- * choice. It also holds three variable group assets, chosen by VariableType, whose LocalizedString
+ * choice. A request made while a switch runs waits and is applied after it, newest request only.
+ * It also holds three variable group assets, chosen by VariableType, whose LocalizedString
  * entries can be pointed at other table entries or read as localized text. Other code should only
  * read _Instance after this Awake has run.
  */
@@ -30,10 +31,26 @@
         public static bool IsEnabled => _Instance != null;
 
         /// <summary>
-        /// Set for the whole switch coroutine; while it is true, further SelectLocale calls are
-        /// dropped, not queued.
+        /// Set for the whole switch coroutine, including any waiting requests it goes on to
+        /// apply; while it is true, further SelectLocale calls are remembered in pendingLocale
+        /// instead of starting a second coroutine.
         /// </summary>
         private bool loadingLocale = false;
+        /// <summary>
+        /// Code of the newest locale requested while a switch was running, or null when nothing
+        /// is waiting. A newer request replaces an older one, so only the last choice is applied.
+        /// </summary>
+        private string pendingLocale;
+
+        /// <summary>
+        /// True from the moment a switch starts until the last waiting request has been applied.
+        /// </summary>
+        public bool IsSwitchingLocale => loadingLocale;
+
+        /// <summary>
+        /// Code that will be applied once the running switch finishes, or null if none is waiting.
+        /// </summary>
+        public string PendingLocale => pendingLocale;
         [SerializeField] private bool loadAndSaveLocale = true;
         
         public string currentLocale;
@@ -80,7 +97,8 @@
                 // A saved locale is used only when both keys exist; the saved index is checked
                 // only for being non-negative, and the code alone decides the switch. For example,
                 // saved "fr" with index 2 while the current locale is "en" starts a switch to
-                // "fr", while saved "en" does nothing.
+                // "fr", while saved "en" does nothing. If another script asks for a locale while
+                // this restore is still waiting for initialization, that request wins instead.
                 if (playerSavedLocale != string.Empty && playerSavedLocaleIndex >= 0)
                 {
                     if (playerSavedLocale != currentLocale)
@@ -109,30 +127,91 @@
         
         public void SelectLocale(string locale)
         {
-            // Unknown codes, and any call made while a switch is still running, are ignored
-            // without a message.
-            if (!loadingLocale && (LocalizationSettings.AvailableLocales.GetLocale(locale) != null))
-            {
-                StartCoroutine(ISelectLocale(locale));
-            }
+            // Unknown codes are ignored without a message. A known code asked for while a switch
+            // is still running waits in pendingLocale and is applied when that switch ends.
+            if (LocalizationSettings.AvailableLocales.GetLocale(locale) == null)
+            {
+                return;
+            }
+
+            RequestLocale(locale);
         }
 
         public void SelectLocale(int index)
         {
             // The index must lie in 0..Count-1, or the list indexer throws before the null check
-            // is reached.
-            if (!loadingLocale && LocalizationSettings.AvailableLocales.Locales[index] != null)
-            {
-                    StartCoroutine(ISelectLocale(LocalizationSettings.AvailableLocales.Locales[index].Identifier.Code));
-            }
+            // is reached. This holds during a running switch too, since the index is resolved to
+            // a code when the call is made, not when a waiting request is applied.
+            var selected = LocalizationSettings.AvailableLocales.Locales[index];
+            if (selected != null)
+            {
+                RequestLocale(selected.Identifier.Code);
+            }
+        }
+
+        /// <summary>
+        /// Starts a switch to a known locale code, or, while one is running, remembers the code so
+        /// the running coroutine applies it next. A later request replaces an earlier waiting one.
+        /// </summary>
+        private void RequestLocale(string locale)
+        {
+            if (loadingLocale)
+            {
+                pendingLocale = locale;
+                return;
+            }
+
+            StartCoroutine(ISelectLocale(locale));
+        }
+
+        /// <summary>
+        /// Drops the request waiting behind the running switch, if any. The switch already running
+        /// still finishes.
+        /// </summary>
+        public void CancelPendingLocale()
+        {
+            pendingLocale = null;
         }
         
         private IEnumerator ISelectLocale(string locale)
         {
             loadingLocale = true;
+            pendingLocale = null;
             // Waits for localization to finish initializing, so a switch started from Awake can't
             // run before the locales are ready.
             yield return LocalizationSettings.InitializationOperation;
+
+            // A request made during the wait above replaces this one, since nothing has been
+            // applied yet and only the newest choice should reach SelectedLocale.
+            if (pendingLocale != null)
+            {
+                locale = pendingLocale;
+                pendingLocale = null;
+            }
+            ApplyLocale(locale);
+
+            // Requests made after that, for example by onLocaleChanged listeners, are applied one
+            // frame apart so listeners that keep asking for a new locale cannot lock up the game.
+            // A request for the locale just applied is already satisfied and fires nothing.
+            while (pendingLocale != null)
+            {
+                yield return null;
+                string next = pendingLocale;
+                pendingLocale = null;
+                if (next != null && next != currentLocale)
+                {
+                    ApplyLocale(next);
+                }
+            }
+            loadingLocale = false;
+        }
+
+        /// <summary>
+        /// Sets the selected locale, updates currentLocale and its index, fires onLocaleChanged and
+        /// saves the choice when loadAndSaveLocale is on.
+        /// </summary>
+        private void ApplyLocale(string locale)
+        {
             LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale(locale);
             currentLocale = locale;
             currentLocaleIndex = GetLocaleIndex(currentLocale);
@@ -146,7 +225,6 @@
                 PlayerPrefs.SetString(LOCALE_KEY, locale);
                 PlayerPrefs.SetInt(LOCALE_INDEX , currentLocaleIndex);
             }
-            loadingLocale = false;
         }
         
         /// <summary>
